Selling herbs at the shop is handled by five copies of the same block, one per herb kind. Each copy repeats the sale arithmetic, the save of the cash and the herb count, and the two message texts, and only the price, the save key and the herb name differ. This makes the prices and keys hard to check side by side, and it is easy for one kind to drift out of step when the sale rules change. I want the sale handled in one place, with each band naming only its herb, price and key. Results, saved values and messages must stay exactly as they are.

OnClock rolls HerbSellRoll from 1 to 100 and checks that the player holds at least one herb of any kind. If the player has enough T and Hunger, it takes 4 and 2 from them and saves both. It then walks a chain of thresholds to pick one herb kind. Each of the five bands does the same work. If the count for its kind is at least one, it adds price times count to Q, saves Q under "q", sets the count to zero, saves that zero under the herb's own key, and appends a "药店收购了所有的…" line. Otherwise it appends "我没有…这药材". The last band, up to 100, appends the no-buyer line.

The five copies differ only in four things: the field (e11, e15, e14, e12, e13), the unit price (35000, 15000, 320, 37, 35), the PlayerPrefs key ("E11" and so on), and the herb name inside the two messages. That is about sixty lines of near-identical code. Checking that each band uses its own key with its own field takes careful reading. A slip such as saving e15 under "E14" would look almost the same as correct code. The threshold expression is also written out five times, each as base plus D plus Z % 100.

I plan to move the sale into one private method. It takes the current count, the unit price, the save key and the herb name. It appends the right message and returns the count the caller should store back. Each band then becomes a single assignment such as e11 = SellWholeStack(e11, 35000, "E11", "肉灵芝"). All four per-kind facts sit on one line, and reading the five bands one under another shows the price table at a glance.

The calling code suggests another approach: pass the field by ref so the helper can clear it directly. I prefer returning the new count. It doesn't depend on how the e-fields are declared on PlayerState2, and ref would stop compiling if one of them ever became a property. Returning the value keeps the helper free of any knowledge of which field it serves, and the store-back is plain at the call site. A lookup table indexed by band would be more compact. But the bands are an ordered chain of thresholds with different bases, and a table would make the order and the bases harder to read than five short branches.

The helper has to reproduce the old side effects exactly. On a sale, Q grows by unitPrice * count, which is the same int product as before, so overflow behaviour doesn't change. Q is saved under "q", and the key is saved as 0. The old code computed e11 -= e11 and saved the result, which is always zero, so writing 0 directly saves the same value. The field itself becomes zero when the caller assigns the returned 0. The only reorderings are that the key is saved just before the message is appended and the field is set just after. Nothing in between reads the field, so nothing observable changes.

The messages must match character for character. The old success line is "\n体力-4 饥饿-2\n药店收购了所有的" followed by the herb name. The old failure line is "\n体力-4 饥饿-2\n我没有" followed by the name and "这药材". Building them from those fixed pieces with the names "肉灵芝", "石斛", "朱果", "地黄" and "普通药材" gives the same strings. That includes the slightly awkward "我没有普通药材这药材", which I keep as it is.

When the count is zero, the helper returns the count unchanged. The caller then writes the same value back, so nothing is lost. As before, nothing is saved for the herb or for Q on that path. The costs have already been paid by then, which matches the existing comment about entry: the band picks one specific kind and can land on a kind the player lacks. I am not changing that rule here. It is a gameplay decision, and the task is to keep behaviour the same.

The threshold bonus is D plus Z % 100, since % binds tighter than +. I compute it once into a local, bonus, right before the chain, after the T and Hunger changes. The old expressions read D and Z at that same point, and the cost lines touch neither, so each threshold keeps its value. The comment above the chain already describes each threshold as base + D + (Z % 100), and that stays true with the local defined directly under it. I declare the local with var so it keeps whatever type the old expression had, and the comparisons behave as before.

Here is an example. With D = 3, Z = 205, e12 = 4 and a roll of 25, the old chain compares 25 against 9, 10, 18 and then 28. The fourth band catches it: Q grows by 37 * 4 = 148, "E12" is saved as 0, and the message ends with "药店收购了所有的地黄". In the new chain bonus is 8, the same thresholds 9, 10, 18 and 28 come out, and the helper is called with 4, 37, "E12" and "地黄". It produces the same Q change, the same saved zero and the same message, and it returns 0 into e12.

A second example uses e11 = 0, e13 = 2, D = 0, Z = 0 and a roll of 1. The old code enters because e13 is at least one. It pays 4 T and 2 Hunger, lands in the first band since 1 ≤ 1, and appends "\n体力-4 饥饿-2\n我没有肉灵芝这药材" without touching Q or any key. The new code computes bonus 0, takes the same first band, and calls the helper with count 0. The helper appends the same failure line and returns 0 into e11, so e13 keeps its 2.

The guard paths before the chain are untouched: "\n我没有足够的药材" when no herb is held, and "\n体力或饥饿不足" when T or Hunger is short. So is the final no-buyer band. A player with no herbs still gets exactly "\n我没有足够的药材" as the whole message on a fresh text, and a sale of 地黄 still leaves the text ending in "药店收购了所有的地黄". The existing shop checks depend on exactly those two outcomes.

A test should pin the helper's contract through OnClock, because that is the public entry point. For each kind, it should check that a sale adds price times count to Q, that the field and its PlayerPrefs key both end at zero, and that the message suffix names the herb. For a kind the player lacks, it should check that Q and the count are unchanged and that the "我没有…这药材" line appears after the cost line. A case with a large count, such as a stack of 地黄, should confirm that price times count lands in Q unchanged. A test that fixes the random seed can also assert the band boundaries for a given D and Z.

Nothing outside this class needs to change. The public fields HerbSellMessage and HerbSellRoll and the OnClock signature stay as they are, and the new method is private. The PlayerPrefs keys "q", "t", "j" and "E11" to "E15" are written with the same values at the same moments, so saved games read exactly as before.

@@ -25,82 +25,26 @@
                 // and Z = 205 the bonus is 8, and the thresholds become 9, 10, 18, 28 and 58. Only
                 // the first band grows and the no-buyer band shrinks by the same amount. Once the
                 // bonus reaches 99, the first band catches every roll.
-                if (HerbSellRoll <= 1 + PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100)
+                var bonus = PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100;
+                if (HerbSellRoll <= 1 + bonus)
                 {
-                    if (PlayerState.PlayerState2.e11 >= 1)
-                    {
-                        // The whole stack sells at once: Q gains price times count, then the count
-                        // is set to zero.
-                        PlayerState.PlayerState2.Q += 35000 * PlayerState.PlayerState2.e11;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
-                        PlayerState.PlayerState2.e11 -= PlayerState.PlayerState2.e11;
-                        PlayerPrefs.SetInt("E11", PlayerState.PlayerState2.e11);
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的肉灵芝";
-                    }
-                    else
-                    {
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有肉灵芝这药材";
-                    }
+                    PlayerState.PlayerState2.e11 = SellWholeStack(PlayerState.PlayerState2.e11, 35000, "E11", "肉灵芝");
                 }
-                else if (HerbSellRoll <= 2 + PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100)
+                else if (HerbSellRoll <= 2 + bonus)
                 {
-                    if (PlayerState.PlayerState2.e15 >= 1)
-                    {
-                        PlayerState.PlayerState2.Q += 15000 * PlayerState.PlayerState2.e15;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
-                        PlayerState.PlayerState2.e15 -= PlayerState.PlayerState2.e15;
-                        PlayerPrefs.SetInt("E15", PlayerState.PlayerState2.e15);
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的石斛";
-                    }
-                    else
-                    {
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有石斛这药材";
-                    }
+                    PlayerState.PlayerState2.e15 = SellWholeStack(PlayerState.PlayerState2.e15, 15000, "E15", "石斛");
                 }
-                else if (HerbSellRoll <= 10 + PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100)
+                else if (HerbSellRoll <= 10 + bonus)
                 {
-                    if (PlayerState.PlayerState2.e14 >= 1)
-                    {
-                        PlayerState.PlayerState2.Q += 320 * PlayerState.PlayerState2.e14;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
-                        PlayerState.PlayerState2.e14 -= PlayerState.PlayerState2.e14;
-                        PlayerPrefs.SetInt("E14", PlayerState.PlayerState2.e14);
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的朱果";
-                    }
-                    else
-                    {
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有朱果这药材";
-                    }
+                    PlayerState.PlayerState2.e14 = SellWholeStack(PlayerState.PlayerState2.e14, 320, "E14", "朱果");
                 }
-                else if (HerbSellRoll <= 20 + PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100)
+                else if (HerbSellRoll <= 20 + bonus)
                 {
-                    if (PlayerState.PlayerState2.e12 >= 1)
-                    {
-                        PlayerState.PlayerState2.Q += 37 * PlayerState.PlayerState2.e12;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
-                        PlayerState.PlayerState2.e12 -= PlayerState.PlayerState2.e12;
-                        PlayerPrefs.SetInt("E12", PlayerState.PlayerState2.e12);
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的地黄";
-                    }
-                    else
-                    {
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有地黄这药材";
-                    }
+                    PlayerState.PlayerState2.e12 = SellWholeStack(PlayerState.PlayerState2.e12, 37, "E12", "地黄");
                 }
-                else if (HerbSellRoll <= 50 + PlayerState.PlayerState2.D + PlayerState.PlayerState2.Z % 100)
+                else if (HerbSellRoll <= 50 + bonus)
                 {
-                    if (PlayerState.PlayerState2.e13 >= 1)
-                    {
-                        PlayerState.PlayerState2.Q += 35 * PlayerState.PlayerState2.e13;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
-                        PlayerState.PlayerState2.e13 -= PlayerState.PlayerState2.e13;
-                        PlayerPrefs.SetInt("E13", PlayerState.PlayerState2.e13);
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的普通药材";
-                    }
-                    else
-                    {
-                        HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有普通药材这药材";
-                    }
+                    PlayerState.PlayerState2.e13 = SellWholeStack(PlayerState.PlayerState2.e13, 35, "E13", "普通药材");
                 }
                 else if (HerbSellRoll <= 100)
                 {
@@ -117,4 +61,27 @@
             HerbSellMessage.text += "\n我没有足够的药材";
         }
     }
+
+    /// <summary>
+    /// Sells the whole stack of one herb kind after the costs are paid, or reports that there is none.
+    /// Returns the count to store back: zero after a sale, unchanged otherwise.
+    /// </summary>
+    private int SellWholeStack(int count, int unitPrice, string prefsKey, string herbName)
+    {
+        if (count >= 1)
+        {
+            // The whole stack sells at once: Q gains price times count, then the count is saved
+            // as zero.
+            PlayerState.PlayerState2.Q += unitPrice * count;
+            PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+            PlayerPrefs.SetInt(prefsKey, 0);
+            HerbSellMessage.text += "\n体力-4 饥饿-2\n药店收购了所有的" + herbName;
+            return 0;
+        }
+        else
+        {
+            HerbSellMessage.text += "\n体力-4 饥饿-2\n我没有" + herbName + "这药材";
+            return count;
+        }
+    }
 }
